A scheduled operation in the capacity pool carries its start, its end and one total of calendar hours. An operation that runs past midnight, or over several days, therefore cannot be charged to the right day from the row's own figures: the total says how long it runs, not when. We want a pool row to tell how many of its hours fall in a given period and how they spread over calendar days, and whether it has been scheduled at all. Rows without dates must count as no load. Table columns and stored values stay as they are.

The row stores a span and a total. `TimeHours` is documented as real calendar hours, `BIS - VON`, so it covers the whole operation and nothing smaller. Anything that asks for load per day or per shift has to work out the overlap itself from `StartDate` and `EndDate`. Reading the total as the load of the start day looks right for short operations and is wrong for every one that crosses midnight. The need comes from the shape of the data, so the row is a sensible home for the arithmetic.

I want three members. `HoursWithin` takes a period and returns the overlap in hours. `HoursPerDay` walks the calendar days the operation touches and calls `HoursWithin` for each, so there is only one overlap rule. `IsScheduled` says whether both dates are present. The last one matters because `HoursWithin` returns zero both for a row without dates and for a row that simply lies outside the period, and a caller sometimes has to tell these apart. The comment on `EndDate` counts 373 live rows with no dates, so this is a normal state and not an error worth an exception.

I considered splitting `TimeHours` proportionally over the days instead. That would follow the stored figure exactly, but the column is nullable and can be set separately from the dates, so a stale or missing total would distort every share. Working from the two dates gives an answer whenever the span is known, and by the documented meaning of the column the shares add up to the total. Storing a daily breakdown would mean a change to the table, which is out of the question for something the dates already determine.

Take an operation from 4 March 20:00 to 5 March 06:00 with `TimeHours` at 10. Today the row offers only that 10, with no hint that most of it belongs to the second day. With the new members, `HoursPerDay` yields 4 March with 4 hours and 5 March with 6, and `HoursWithin` from 4 March 22:00 to 5 March 02:00 returns 4. A row whose two dates are null has `IsScheduled` false, yields no days and returns 0 for any period.

The boundaries need care. Periods are half-open, so consecutive ones neither overlap nor leave a gap. An operation from 4 March 16:00 to 5 March 00:00 gives one day with 8 hours and no empty entry for 5 March, because the loop stops when the day is no longer before the end. A span whose end equals or precedes its start yields no days, and `HoursWithin` gives 0 for it, as it does for a reversed period. I divide ticks as `decimal` so the result does not pass through `double`, and I leave rounding to the caller, since rounding each share could make the sum drift from the total.

On the mapping side, `IsScheduled` has no setter, so Entity Framework Core would not map it by convention, but I mark it `[NotMapped]` to make the intent plain. Methods are never mapped. None of the three can be translated to SQL, so they are for rows already loaded, and the comment on `IsScheduled` says so. If this class is serialised directly anywhere, the new property would show up in the output; that is probably not the case for an internal entity, but it still has to be checked.

Tests should pin down the overnight split, an end exactly at midnight, a period wholly before or after the operation, a period inside it, and a row with no dates. One more should add up `HoursPerDay` over a span of several days and compare it with end minus start. A check that the model gains no column for `IsScheduled` would also be cheap.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Row of BEAS_FTPOOL. Composite key: one row per scheduled operation
-/// per resource within the capacity pool.
+/// per resource within the capacity pool. The stored hours cover the whole
+/// operation; <see cref="HoursWithin"/> and <see cref="HoursPerDay"/> break
+/// them down by period.
 /// </summary>
 // See ProductionCalendarEntryDB for the rationale behind [NotAuditable].
 [Microsoft.EntityFrameworkCore.PrimaryKey(nameof(ResourceId), nameof(PoolId), nameof(DocEntry), nameof(LineNumber), nameof(PosId))]
@@ -51,6 +53,13 @@
     [Column("BIS")]
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// True when both start and end are known. Tells an unscheduled row apart from one that has no
+    /// hours in a period. Not translatable to SQL; use on loaded rows only.
+    /// </summary>
+    [NotMapped]
+    public bool IsScheduled => StartDate.HasValue && EndDate.HasValue;
+
     /// <summary>SAP letter Y/N, 'N' everywhere live. Closed by the backend, not by us.</summary>
     [Column("VERF")]
     [StringLength(1)]
@@ -60,4 +69,34 @@
     [Column("ZEIT")]
     [Precision(19, 6)]
     public decimal? TimeHours { get; set; }
+
+    /// <summary>
+    /// Calendar hours of this operation inside the period, start inclusive and end exclusive.
+    /// Derived from the dates, not from <see cref="TimeHours"/>. Zero for an unscheduled row.
+    /// </summary>
+    public decimal HoursWithin(DateTime periodStart, DateTime periodEnd)
+    {
+        if (StartDate is not { } start || EndDate is not { } end)
+            return 0m;
+
+        var overlapStart = start > periodStart ? start : periodStart;
+        var overlapEnd = end < periodEnd ? end : periodEnd;
+
+        return overlapEnd > overlapStart
+            ? (decimal)(overlapEnd - overlapStart).Ticks / TimeSpan.TicksPerHour
+            : 0m;
+    }
+
+    /// <summary>
+    /// Calendar hours per day, in date order, for every day the operation touches.
+    /// Empty for an unscheduled row or an empty span.
+    /// </summary>
+    public IEnumerable<(DateOnly Day, decimal Hours)> HoursPerDay()
+    {
+        if (StartDate is not { } start || EndDate is not { } end || end <= start)
+            yield break;
+
+        for (var day = start.Date; day < end; day = day.AddDays(1))
+            yield return (DateOnly.FromDateTime(day), HoursWithin(day, day.AddDays(1)));
+    }
 }
